When a location result or error arrives while nothing is attached to Changed or NotFound, the listener drops the event. A screen that attaches a moment later then waits for an answer that has already come, and a missed error leaves no trace it can read. The first handler to attach should receive the most recent outcome it missed, straight away and once only. An error that nobody heard should not surface after a later result has arrived. Handlers already attached when a callback comes in must see exactly what they see today.

The listener turns two callbacks into two events. OnResult stores the location in currentLocation and calls OnChanged, while OnError bumps errorCount and calls OnNotFound. Both raising methods use a null-conditional Invoke on the event, so with no subscriber the call does nothing and the arguments object is thrown away. The header comment admits as much: a result that arrives before a handler attaches survives only in currentLocation.

That is a lost wake-up. The location can at least be recovered by a caller that knows to read the public field, but nothing tells it to look. An error is worse off: its ErrorType lives only in the discarded arguments, and errorCount is private, so a late subscriber cannot learn that the request failed. The callers I know of create the listener and attach handlers to it as separate statements, and MapViewRenderer also detaches its Changed handler at some point, so there are windows in which nothing is listening. How often the SDK calls back inside one is something I would still have to check, but the class should not depend on luck there.

Take a listener with no handlers that receives OnResult with location A, after which a handler h is added to Changed. Today Changed is null when OnChanged runs, h is never called, and A sits in currentLocation. With the new behaviour OnChanged finds no handlers and keeps the arguments in missedResult; adding h takes them out and calls h once with NewLocation equal to A. A second handler added afterwards gets nothing for A, because that event has been delivered.

The alternative the code itself suggests is to have each caller read currentLocation right after subscribing. That repeats the same dance in every activity and renderer, still leaves errors unreachable, and leaves a gap between the subscription and the read in which a result can be seen twice. Replaying currentLocation to every new subscriber is simpler, but it would hand an old location to handlers that attach long after it was delivered elsewhere. Holding only what nobody heard is narrower: it repairs the loss without turning the event into a state feed.

Doing this at attach time means the two events need their own add and remove accessors with private delegate fields behind them. The event names and the delegate type stay, so existing += and -= statements compile as before. Code inside the class can no longer invoke Changed or NotFound directly, so OnChanged and OnNotFound go through a shared helper that either invokes the handlers or holds the arguments. Both remain protected virtual with the same signature, and an override that calls the base still works.

The two kinds of outcome interact, so their precedence has to be settled. Suppose OnError comes with some error type, then OnResult with A, and only then do handlers attach to both events. Today neither handler runs. If both outcomes were simply held, the screen would show A and then be told that no location was found, which is backwards in time. So OnResult clears missedError, the Changed handler gets A, and the NotFound handler gets nothing. The opposite order is different: an error after a missed result does not make the location worthless, and currentLocation keeps it too, so both are delivered. Within one kind, a newer missed outcome replaces the older one, so at most one of each is held.

The callbacks may come in on a different thread from the one that attaches handlers, so checking for handlers and storing the arguments has to be one step, or an event could slip between them again. One lock covers the delegate fields and the held arguments. Handlers are always invoked outside it, because a handler may detach itself or wait on another thread. The cost is that a fresh result arriving at the very moment a held one is being handed over could reach the handler first; I prefer that to running foreign code under a lock.

There are visible consequences for callers. A held event is delivered synchronously inside the += statement, on the attaching thread, so a handler can run before the statements that follow it, and an exception it throws comes out of that statement. A caller that detaches its last handler and later attaches again to the same listener now receives the latest result it missed in between. Both follow from what is being asked for. Callers that attach before any callback arrives see no difference, since nothing is held and the handlers are invoked with the same sender and arguments.

errorCount goes up in OnError only, so a late delivery does not count an error twice, and I say so in the comment there. The header comment would become false and has to describe the holding instead. The constructor that takes a handle needs nothing extra, because the lock object is a field initializer and runs for either constructor.

Tests should pin down a result with no handler followed by an attach, expecting exactly one call with that location; the same for an error, checking its ErrorType; two missed results, expecting only the second; an error followed by a result, expecting silence on NotFound; a second handler after delivery, expecting nothing; and a handler that removes itself while receiving a held event. One more case with the handler attached first should show a single call per callback.

@@ -1,8 +1,9 @@
 /*
  * Turns the SDK's location request callbacks into .NET events. A result is stored in
  * currentLocation and raised through Changed; an error is counted and raised through NotFound with
- * a null location and the error type. Events with no subscribers are skipped, so a result that
- * arrives before a handler attaches survives only in currentLocation.
+ * a null location and the error type. An outcome that arrives while its event has no subscribers
+ * is held, and the first handler to attach receives it at once. Only the latest of each kind is
+ * held, and a result discards a held error.
  */
 using System;
 
@@ -40,8 +41,25 @@
     {
         public Com.Sysanex.Meridian.Location.MeridianLocation currentLocation;
         private int errorCount = 0;
-        public event LocationEventHandler Changed;
-        public event LocationEventHandler NotFound;
+        // Guards the handlers and the held outcomes; never held while a handler runs.
+        private readonly object eventLock = new object();
+        private LocationEventHandler changed;
+        private LocationEventHandler notFound;
+        private LocationChangedEventArgs missedResult;
+        private LocationChangedEventArgs missedError;
+
+        public event LocationEventHandler Changed
+        {
+            add { Attach(ref changed, ref missedResult, value); }
+            remove { lock (eventLock) { changed -= value; } }
+        }
+
+        public event LocationEventHandler NotFound
+        {
+            add { Attach(ref notFound, ref missedError, value); }
+            remove { lock (eventLock) { notFound -= value; } }
+        }
+
         public LocationRequesListener()
         {
 
@@ -58,7 +76,7 @@
         public void OnError(Com.Sysanex.Meridian.Location.LocationRequest.ErrorType p0)
         {
             // Counts errors over this listener's lifetime; a successful result does not reset the
-            // count.
+            // count, and delivering a held error late does not add to it.
             errorCount++;
             OnNotFound(new LocationChangedEventArgs { NewLocation = null, ErrorType = p0 });
         }
@@ -69,17 +87,50 @@
             // new value.
             currentLocation = p0;
 
+            // An earlier error that nobody heard is out of date now.
+            lock (eventLock)
+            {
+                missedError = null;
+            }
+
             OnChanged(new LocationChangedEventArgs { NewLocation = p0 });
         }
 
         protected virtual void OnNotFound(LocationChangedEventArgs e)
         {
-            NotFound?.Invoke(this, e);
+            RaiseOrHold(ref notFound, ref missedError, e);
         }
 
         protected virtual void OnChanged(LocationChangedEventArgs e)
         {
-            Changed?.Invoke(this, e);
+            RaiseOrHold(ref changed, ref missedResult, e);
+        }
+
+        // Adds the handler and hands it the outcome that arrived while nobody was listening.
+        private void Attach(ref LocationEventHandler handlers, ref LocationChangedEventArgs missed, LocationEventHandler handler)
+        {
+            LocationChangedEventArgs held;
+            lock (eventLock)
+            {
+                handlers += handler;
+                held = missed;
+                missed = null;
+            }
+            if (held != null)
+                handler?.Invoke(this, held);
+        }
+
+        // Raises the event, or keeps its arguments for the first handler to attach.
+        private void RaiseOrHold(ref LocationEventHandler handlers, ref LocationChangedEventArgs missed, LocationChangedEventArgs e)
+        {
+            LocationEventHandler current;
+            lock (eventLock)
+            {
+                current = handlers;
+                if (current == null)
+                    missed = e;
+            }
+            current?.Invoke(this, e);
         }
 
     }
